Payment amounts for a location vanish whenever their payment type has no row in the type link table for that location. They are missing from the full list, their type never appears among the parent types, and no parent-type lookup returns them. An unlinked type should count as its own parent, so that every recorded amount stays visible and totals add up.

Today getList reaches the parent type only through LOCTYPPAIEMENT. The comma joins in its FROM clause make every condition in the WHERE clause act as an inner join, so an amount in MTPAIEMENT whose (IDLOCATION, IDTYPPAIEMENT) pair has no link row produces no result row. The comment above the query even states this. getListTypPaiement only lists IDTYPPAIEMENTORIG values taken from LOCTYPPAIEMENT. getListMtPaiement only finds amounts through a link row. An amount recorded before its type was linked, or for a type that is never linked because it has no parent, is therefore invisible in all three lookups. It is still stored, and it still belongs to the location.

The natural meaning of a missing link is that the type stands alone, so I make the amount's own type act as its parent. Filling the parent columns with NULL is the other option the outer join suggests, but getListTypPaiement and getListMtPaiement are keyed on a parent id. A NULL parent could not be listed or looked up, and the amount would be lost again one step later. With its own id as the parent, all three queries stay consistent with one another.

In getList I rewrite the FROM clause with explicit joins. TYPPAIEMENT stays an inner join on the amount's type. LOCTYPPAIEMENT becomes a LEFT JOIN on location and type. TYPORIG joins on COALESCE(LOCTYPPAIEMENT.IDTYPPAIEMENTORIG, MTPAIEMENT.IDTYPPAIEMENT). The select list and ORDER BY are unchanged, and I correct the comment that says unlinked amounts are dropped. getListTypPaiement gets a UNION with the types that have amounts at the location and no link row. UNION already removes duplicates, so the DISTINCT goes away. A type that is both a parent of other types and has unlinked amounts itself therefore still gives one row. The @idlocation parameter is used twice in that statement, which is fine for a single named parameter. getListMtPaiement uses the same LEFT JOIN and filters on the same COALESCE expression, so it returns exactly the amounts that getList places under that parent.

Take location 7 with an amount of type 12 and no link row. At present getList returns nothing for it, getListTypPaiement never offers 12, and getListMtPaiement(7, 12) is empty. Afterwards getList returns the row with idtyppaiementorig 12 and typpaiementorig equal to the label of type 12, getListTypPaiement includes 12 with that label, and getListMtPaiement(7, 12) returns the amount. Now take an amount of type 5 linked to parent 3. It gives exactly the rows it gives today in all three queries, because the COALESCE picks the link's parent whenever a link exists.

A test should pin down both cases above. It should also cover a location where type 12 is the parent of type 5 and also has unlinked amounts of its own. There getListTypPaiement should return 12 once, and getListMtPaiement(7, 12) should return amounts of both types 5 and 12 in DTDEBUT order. The unqualified DTDEBUT, DTFIN, JOURECH, PCITE and IDLOCATAIRE columns come from the same tables as before, so they probably remain unambiguous.

@@ -13,20 +13,22 @@
         public List<MtPaiement> getList(int idlocation)
         {
             // TYPPAIEMENT is joined twice: once for the amount's detail type and once, as TYPORIG,
-            // for its parent type through the link table. Amounts whose type has no link row for
-            // the location are dropped. Ordering by start date inside each type puts a type's
-            // successive amounts in sequence.
+            // for its parent type through the link table. An amount whose type has no link row for
+            // the location is its own parent, so it is kept with its detail type in the parent
+            // columns. Ordering by start date inside each type puts a type's successive amounts in
+            // sequence.
             string sql = " SELECT TYPPAIEMENT.IDTYPPAIEMENT, MTPAIEMENT.IDLOCATION, TYPPAIEMENT.LIBELLE typpaiement, "
                         + " TYPORIG.IDTYPPAIEMENT idtyppaiementorig, TYPORIG.LIBELLE typpaiementorig, DTDEBUT, "
                         + " DTFIN, JOURECH, PCITE, MTPAIEMENT mt, IDLOCATAIRE "
 
-                        + " FROM TYPPAIEMENT TYPORIG, LOCTYPPAIEMENT, TYPPAIEMENT, MTPAIEMENT "
+                        + " FROM MTPAIEMENT "
+                        + " INNER JOIN TYPPAIEMENT ON TYPPAIEMENT.IDTYPPAIEMENT = MTPAIEMENT.IDTYPPAIEMENT "
+                        + " LEFT JOIN LOCTYPPAIEMENT ON LOCTYPPAIEMENT.IDLOCATION = MTPAIEMENT.IDLOCATION "
+                        + "     AND LOCTYPPAIEMENT.IDTYPPAIEMENT = MTPAIEMENT.IDTYPPAIEMENT "
+                        + " INNER JOIN TYPPAIEMENT TYPORIG ON TYPORIG.IDTYPPAIEMENT = "
+                        + "     COALESCE(LOCTYPPAIEMENT.IDTYPPAIEMENTORIG, MTPAIEMENT.IDTYPPAIEMENT) "
 
-                        + " WHERE TYPPAIEMENT.IDTYPPAIEMENT = MTPAIEMENT.IDTYPPAIEMENT "
-                        + " AND MTPAIEMENT.IDLOCATION = @idlocation "
-                        + " AND MTPAIEMENT.IDLOCATION = LOCTYPPAIEMENT.IDLOCATION "
-                        + " AND MTPAIEMENT.IDTYPPAIEMENT = LOCTYPPAIEMENT.IDTYPPAIEMENT "
-                        + " AND LOCTYPPAIEMENT.IDTYPPAIEMENTORIG = TYPORIG.IDTYPPAIEMENT "
+                        + " WHERE MTPAIEMENT.IDLOCATION = @idlocation "
 
                         + " ORDER BY IDLOCATION, IDTYPPAIEMENT, DTDEBUT ";
 
@@ -38,11 +40,20 @@
         public List<TypPaiement> getListTypPaiement(int idlocation)
         {
             // The parent id is aliased to idtyppaiement so it fills the same field a TypPaiement
-            // normally uses. DISTINCT gives one row per parent.
-            string sql = " SELECT DISTINCT LOCTYPPAIEMENT.IDTYPPAIEMENTORIG idtyppaiement, TYPPAIEMENT.LIBELLE "
+            // normally uses. A type that has amounts for the location but no link row is its own
+            // parent and is listed too. UNION gives one row per parent.
+            string sql = " SELECT LOCTYPPAIEMENT.IDTYPPAIEMENTORIG idtyppaiement, TYPPAIEMENT.LIBELLE "
                         + " FROM TYPPAIEMENT, LOCTYPPAIEMENT "
                         + " WHERE LOCTYPPAIEMENT.IDLOCATION = @idlocation "
-                        + " AND LOCTYPPAIEMENT.IDTYPPAIEMENTORIG = TYPPAIEMENT.IDTYPPAIEMENT ";
+                        + " AND LOCTYPPAIEMENT.IDTYPPAIEMENTORIG = TYPPAIEMENT.IDTYPPAIEMENT "
+                        + " UNION "
+                        + " SELECT TYPPAIEMENT.IDTYPPAIEMENT, TYPPAIEMENT.LIBELLE "
+                        + " FROM TYPPAIEMENT, MTPAIEMENT "
+                        + " WHERE MTPAIEMENT.IDLOCATION = @idlocation "
+                        + " AND MTPAIEMENT.IDTYPPAIEMENT = TYPPAIEMENT.IDTYPPAIEMENT "
+                        + " AND NOT EXISTS (SELECT 1 FROM LOCTYPPAIEMENT "
+                        + "     WHERE LOCTYPPAIEMENT.IDLOCATION = MTPAIEMENT.IDLOCATION "
+                        + "     AND LOCTYPPAIEMENT.IDTYPPAIEMENT = MTPAIEMENT.IDTYPPAIEMENT) ";
 
             myDbT.addParameter("@idlocation", idlocation);
 
@@ -52,12 +63,13 @@
         public List<MtPaiement> getListMtPaiement(int idlocation, int idtyppaiement)
         {
             // Collects amounts for every detail type under the given parent, in start-date order.
+            // Amounts of the parent type itself that have no link row count as their own parent.
             string sql = " SELECT MTPAIEMENT.* "
-                        + " FROM MTPAIEMENT, LOCTYPPAIEMENT "
-                        + " WHERE LOCTYPPAIEMENT.IDLOCATION = @idlocation "
-                        + " AND LOCTYPPAIEMENT.IDTYPPAIEMENTORIG = @idtyppaiement "
-                        + " AND LOCTYPPAIEMENT.IDLOCATION = MTPAIEMENT.IDLOCATION "
-                        + " AND LOCTYPPAIEMENT.IDTYPPAIEMENT = MTPAIEMENT.IDTYPPAIEMENT "
+                        + " FROM MTPAIEMENT "
+                        + " LEFT JOIN LOCTYPPAIEMENT ON LOCTYPPAIEMENT.IDLOCATION = MTPAIEMENT.IDLOCATION "
+                        + "     AND LOCTYPPAIEMENT.IDTYPPAIEMENT = MTPAIEMENT.IDTYPPAIEMENT "
+                        + " WHERE MTPAIEMENT.IDLOCATION = @idlocation "
+                        + " AND COALESCE(LOCTYPPAIEMENT.IDTYPPAIEMENTORIG, MTPAIEMENT.IDTYPPAIEMENT) = @idtyppaiement "
                         + " ORDER BY DTDEBUT ";
 
             myDbT.addParameter("@idlocation", idlocation);
